A captured packet stores its four 802.11 address fields only by position. Which field is the receiver, the transmitter, the BSSID, the source or the destination depends on the ToDS and FromDS flags. Every consumer has to work that table out again, and an easy slip, such as reading the third address as the BSSID on a frame sent to the distribution system, gives wrong results. The packet should answer these role questions itself, correctly for all four flag combinations. The stored fields, the settable properties and anything mapped from them must stay exactly as they are.

Packet is a flat holder. PacketCollector.ToPacket fills its settable properties from a parsed descriptor, and the whole batch goes to IDatabase.InsertPackets. The four address fields, itsMacAddress1 through itsMacAddress4, are plain longs named by position. The doc comment on them says openly that their roles depend on ToDS and FromDS, but the class offers nothing to resolve those roles. A reader of ItsMacAddress3 gets "whatever was in the third slot". Whether that is a BSSID, a source or a destination is left to the caller.

Today the postprocessor copies ItsMacAddress1 straight into the receiver. It then passes both flags, together with addresses 3 and 4, to its own direction helper. So the role table is probably rebuilt there, and it will have to be rebuilt again by any other consumer of Packet. The mapping is fixed by the 802.11 header layout and needs only the two flags and the four fields. That makes it the packet's own knowledge, and it belongs on the packet.

The table itself is small. The receiver is always address 1 and the transmitter is always address 2, whatever the flags say. With neither flag set, the destination is 1, the source is 2 and the BSSID is 3. With only FromDS set, the destination is 1, the BSSID is 2 and the source is 3. With only ToDS set, the BSSID is 1, the source is 2 and the destination is 3. With both set, the frame travels between distribution systems: the destination is 3, the source is 4, and the header carries no BSSID at all. I can write this compactly. The destination is address 3 when ToDS is set and address 1 otherwise. The source is address 4 when both flags are set, address 3 when only FromDS is set, and address 2 otherwise. The BSSID goes through a short chain of checks, with the both-flags case answered first.

There is an obvious alternative that the file itself suggests: add more expression-bodied properties next to the existing ones, in the same style. I choose methods instead. The packets go to a database in one batch, and that path may well map public properties by reflection, or serialize them. A new get-only property could turn up as an extra column or field and change a stored shape that saved data rests on. Methods named GetReceiverAddress, GetTransmitterAddress, GetBssid, GetSourceAddress and GetDestinationAddress stay out of any property-based mapping. They also make it plain that the values are derived and cannot be set. The backing fields and all existing properties stay exactly as they are, so every current read in the postprocessor compiles and returns the same value as before. OutPacket inherits the methods without any change.

For the both-flags case, GetBssid needs something to return. I add a private constant NoAddress equal to 0L and return it there. The choice of 0 fits how the program already treats these fields: the postprocessor only uses ItsMacAddress2 when it is greater than zero, so zero already reads as "no address". I keep the constant private because it is an internal convention, not a new API. Control frames have a similar question, since some of them carry only one or two addresses. I do not special-case them by frame type. The receiver and transmitter rules still hold for them, and the other fields return whatever the collector stored, which is probably zero as well. That still needs checking in ToPacket, but the methods do not depend on it.

Two comments need mending so they stay true. The header comment describes the class as plain settable properties. It gains a sentence saying that read-only methods resolve the address roles from the DS flags. The doc comment on the address fields keeps its statement that roles depend on the flags, and now points to the methods that resolve them.

Here is one example. Take a data frame with ToDS true and FromDS false, address 1 equal to 0x0011223344 (the access point), address 2 equal to 0x00AABBCCDD (the station) and address 3 equal to 0x0055667788 (the final destination). Today, a consumer that assumes the usual "third address is the BSSID" gets 0x0055667788, which is the destination and not the BSSID. With the change, GetBssid returns 0x0011223344. GetSourceAddress returns 0x00AABBCCDD, because FromDS is false and it falls through to address 2. GetDestinationAddress returns 0x0055667788, because ToDS is set. Now set both flags on the same packet, with address 4 equal to 0x0099AABBCC. GetBssid returns 0. GetSourceAddress returns 0x0099AABBCC. GetDestinationAddress still returns 0x0055667788. GetReceiverAddress and GetTransmitterAddress return addresses 1 and 2 in both cases.

A test should cover all four flag combinations, with four distinct non-zero addresses, and assert all five roles in each case. Distinct values matter, because a swapped slot would otherwise go unnoticed. The test should check that GetBssid returns 0 only when both flags are set. It should also check that setting the flags after the addresses changes the answers, which confirms the methods read the current field values rather than anything captured at construction. A second test can compare the public property set of Packet by reflection before and after the change, to confirm that the stored shape is untouched.

The postprocessor's helper can move onto these methods later. That caller is left as it is for now. The goal here is to give Packet the knowledge, not to change how existing consumers produce their descriptors.

@@ -1,7 +1,9 @@
 /*
  * Holds one captured 802.11 frame as plain settable properties: header fields, four address
  * fields, PHY and PLCP details, raw bytes and a microsecond timestamp. PacketCollector.ToPacket
- * fills them from a parsed descriptor, and the packets go to a database in one batch.
+ * fills them from a parsed descriptor, and the packets go to a database in one batch. Read-only
+ * methods resolve the four address fields into receiver, transmitter, BSSID, source and
+ * destination roles from the ToDS and FromDS flags.
  */
 namespace PacketEngine
 {
@@ -9,6 +11,11 @@
 
     public class Packet
     {
+        /// <summary>
+        /// Returned for an address role that the frame's DS flags give no field for.
+        /// </summary>
+        private const long NoAddress = 0L;
+
         /// <summary>
         /// Taken from the collector's running packet counter, so the first packet a collector
         /// imports gets 1.
@@ -25,7 +32,8 @@
         /// <summary>
         /// The four address fields hold MAC addresses as 64-bit integers cast from the descriptor's
         /// values; which one is receiver, transmitter or BSSID depends on the ToDS and FromDS
-        /// flags.
+        /// flags. GetReceiverAddress, GetTransmitterAddress, GetBssid, GetSourceAddress and
+        /// GetDestinationAddress resolve those roles.
         /// </summary>
         private long itsMacAddress1;
         private long itsMacAddress2;
@@ -83,5 +91,62 @@
         public byte[] ItsPacketBytes { get => this.itsPacketBytes; set => this.itsPacketBytes = value; }
         public uint ItsPacketLength { get => this.itsPacketLength; set => this.itsPacketLength = value; }
         public long ItsTimestampInUs { get => this.itsTimestampInUs; set => this.itsTimestampInUs = value; }
+
+        /// <summary>
+        /// The station the frame is sent to over the air; always the first address field.
+        /// </summary>
+        public long GetReceiverAddress()
+        {
+            return this.itsMacAddress1;
+        }
+
+        /// <summary>
+        /// The station that sent the frame over the air; always the second address field.
+        /// </summary>
+        public long GetTransmitterAddress()
+        {
+            return this.itsMacAddress2;
+        }
+
+        /// <summary>
+        /// The BSSID: the first field when only ToDS is set, the second when only FromDS is set,
+        /// the third when neither is set, and NoAddress when both are set.
+        /// </summary>
+        public long GetBssid()
+        {
+            if (this.itsToDsFlag && this.itsFromDsFlag)
+            {
+                return NoAddress;
+            }
+
+            if (this.itsToDsFlag)
+            {
+                return this.itsMacAddress1;
+            }
+
+            return this.itsFromDsFlag ? this.itsMacAddress2 : this.itsMacAddress3;
+        }
+
+        /// <summary>
+        /// The original sender: the fourth field when both flags are set, the third when only
+        /// FromDS is set, otherwise the second.
+        /// </summary>
+        public long GetSourceAddress()
+        {
+            if (this.itsFromDsFlag)
+            {
+                return this.itsToDsFlag ? this.itsMacAddress4 : this.itsMacAddress3;
+            }
+
+            return this.itsMacAddress2;
+        }
+
+        /// <summary>
+        /// The final recipient: the third field when ToDS is set, otherwise the first.
+        /// </summary>
+        public long GetDestinationAddress()
+        {
+            return this.itsToDsFlag ? this.itsMacAddress3 : this.itsMacAddress1;
+        }
     }
 }
